The SDB 0001 block holds its rack data only as two raw bit fields and an array of type codes. Any code that wants to know about one rack must shift bits itself and match them to the right array entry, and nothing states how they correspond. The block should answer for a single rack: is it available, has it a power supply, what is its type code. It should also list available racks, and enter or remove a rack consistently. Rack n is bit n, counted from the least significant, and entry n. Rack numbers without a place must be rejected. Existing members keep working unchanged.

The block keeps three separate pieces of state: an array of UInt32 rack type codes sized by COUNT_OF_RACK_TYPE_CODES, a UInt32 of power supply bits and a UInt32 of rack available bits. Together they describe racks, yet the class never speaks of a rack. The comments say only that bits and codes are stored, and the property summaries say little more, so a reader cannot learn from them which bit belongs to which array entry.

The cost falls on whoever uses the block. To ask whether rack 2 is present and powered, a caller has to build a mask, apply it to both values and index the array with the same number. Each of those steps can be slightly wrong without any error. Today the text output for this block prints RackBits and PowerSupplyBits as plain hexadecimal and walks through RackTypeCodes by index, which leaves the matching to the person reading it.

The first thing to settle is therefore the correspondence. I take it as given in the request: racks count from 0, rack n is bit n from the least significant end, and its code is entry n. That belongs in the class summary and, in short form, on each field and property, because someone who works with the raw values needs the same rule as someone who uses the new members. Whether the code that fills the raw values uses the same order still has to be checked.

I considered replacing the three fields with an array of small rack objects and deriving the raw values from them. It looks tidier, but RackTypeCodes is a UInt32 array that callers index directly, and a derived array would turn a write to one of its elements into a write to a temporary copy. Keeping the three fields as the only state and putting rack-wise members on top avoids that, and the raw properties need nothing more than better summaries.

Two different limits apply, and mixing them up would be the easiest mistake here. Type codes are supported for 4 racks, while a UInt32 has room for 32 bits. I add COUNT_OF_RACK_BITS with the value 32 next to the existing count, so that the availability and power supply questions accept racks 0 to 31, while reading or storing a type code accepts only a rack that has an entry in the array.

For the type code limit I compare with the length of the array the block actually holds rather than with the constant. The property can be assigned, so the array may probably be of another length than 4, and the actual length is then the only safe bound. With the array the field starts with, the two agree.

The mask deserves one guarded place, GetRackMask. In C# the shift count of a UInt32 is reduced to its low five bits, so 1u << 32 gives 1, not 0. Without a check, a question about rack 32 would silently answer for rack 0, and -1 would answer for rack 31. The helper throws ArgumentOutOfRangeException for both instead. Rack 31 stays legal and yields 0x80000000, and using the unsigned literal keeps the whole calculation in UInt32.

Take RackBits 0x5 and PowerSupplyBits 0x1. Under the present lines a caller gets exactly those two numbers and must work out the rest. With the new members, IsRackAvailable(2) masks 0x5 with 0x4 and returns true, HasPowerSupply(2) masks 0x1 with 0x4 and returns false, IsRackAvailable(1) returns false, and GetAvailableRacks returns 0 and 2 in that order.

Writing is where the three values can drift apart, so SetRack takes the number, the type code and the power supply state together. Continuing the example, SetRack(1, 0x10, true) turns RackBits into 0x7 and PowerSupplyBits into 0x3 and stores 0x10 in entry 1. If the last argument is false, the power supply bit is cleared rather than left alone, because otherwise overwriting a powered rack with an unpowered one would keep a stale bit.

Both checks in SetRack run before anything is written. SetRack(4, ...) on the four-entry array has a valid bit but nowhere to keep the code, and marking the rack available while dropping its code would be exactly the half-finished state I want to rule out. It throws, and all three values stay as they were.

RemoveRack is deliberately more lenient. A block may carry availability bits for racks beyond the type codes, and a caller must be able to clear those. So rack 7 loses its two bits and the array is not touched, whereas rack 2 also has its entry set back to 0, the value a fresh array holds. Removing a rack that is not available changes neither bit field if its power supply bit is clear too, which makes a repeated call harmless.

The queries report what is stored and do not judge it. HasPowerSupply can return true for a rack whose available bit is clear, and GetRackTypeCode returns the entry of an absent rack as it stands. Hiding such combinations would conceal an inconsistent block from the very code that wants to detect it. GetAvailableRacks builds a new array on each call, which is why I make it a method and not a property, and it covers all 32 bits so that racks without a type code still appear.

The change stays in memory on the three values. It does not write into the byte stream handed to the block, and whether that stream should ever follow is a separate question about the storage format that I do not want to open here. The existing constants, the properties and the text output keep their names and types, so present callers compile and read the same values as before. The only additional import is System.Collections.Generic, for the list that collects rack numbers.

Tests should pin down the bit order with an asymmetric value such as 0x5, both ends of the range with racks 0 and 31, and the rejection of -1 and 32. Beyond that I want SetRack on rack 4 to throw and leave every value untouched, SetRack with false on a previously powered rack to clear its bit, and RemoveRack to leave the neighbours of the removed rack alone. An empty block should give an empty array from GetAvailableRacks, not null.

@@ -1,6 +1,7 @@
 namespace Pelnolia.S7System.S7Configuration.SystemDataBlocks
 {
     using System;
+    using System.Collections.Generic;
     using global::Pelnolia.S7System.S7Configuration.SystemDataBlocks.BlockInformations;
     using global::Pelnolia.VPSystem.VPObjects;
     using global::Pelnolia.VPSystem.VPObjects.VPData;
@@ -8,7 +9,9 @@
     using global::Pelnolia.VPSystem.VPObjects.VPProjectManagement;
 
     /// <summary>
-    /// Class representing the data of the elementary object SDB0001
+    /// Class representing the data of the elementary object SDB0001.
+    /// Racks are numbered from 0. Bit n (counted from the least significant bit) of the rack bits
+    /// and of the power supply bits and entry n of the rack type codes belong to rack n.
     /// </summary>
     internal class VPS7SystemDataBlock0001 : VPS7SystemDataBlock
     {
@@ -20,22 +23,27 @@
         public const byte COUNT_OF_RACK_TYPE_CODES = 4;
 
         /// <summary>
+        /// Number of racks which can be marked in the rack bits and in the power supply bits
+        /// </summary>
+        public const byte COUNT_OF_RACK_BITS = 32;
+
+        /// <summary>
         /// Size in byte of one SDB-001 info block
         /// </summary>
         public const byte BYTE_SIZE_BAUGRUPPEN_INFO = 12;
 
         /// <summary>
-        /// Storing the rack type codes
+        /// Storing the rack type codes, indexed by rack number
         /// </summary>
         private UInt32[] _rackTypeCodes = new UInt32[COUNT_OF_RACK_TYPE_CODES];
 
         /// <summary>
-        /// Storing the power supply bits
+        /// Storing the power supply bits, bit n belongs to rack n
         /// </summary>
         private UInt32 _powerSupplyBits = 0;
 
         /// <summary>
-        /// Storing the rack available bits
+        /// Storing the rack available bits, bit n belongs to rack n
         /// </summary>
         private UInt32 _rackBits = 0;
         #endregion Fields
@@ -43,7 +51,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets Array of RackTypeCodes
+        /// Gets or sets Array of RackTypeCodes, indexed by rack number
         /// </summary>
         public UInt32[] RackTypeCodes
         {
@@ -59,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets or sets available rack power supplies
+        /// Gets or sets available rack power supplies as bit field, bit n belongs to rack n
         /// </summary>
         public UInt32 PowerSupplyBits
         {
@@ -75,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets or sets available racks
+        /// Gets or sets available racks as bit field, bit n belongs to rack n
         /// </summary>
         public UInt32 RackBits
         {
@@ -128,12 +136,115 @@
         }
 
         /// <summary>
+        /// Checks whether the specified rack is available
+        /// </summary>
+        /// <param name="rackNumber">number of the rack</param>
+        /// <returns>True if the rack is available; otherwise False</returns>
+        public bool IsRackAvailable(int rackNumber)
+        {
+            return (this._rackBits & GetRackMask(rackNumber)) != 0;
+        }
+
+        /// <summary>
+        /// Checks whether a power supply is stored for the specified rack
+        /// </summary>
+        /// <param name="rackNumber">number of the rack</param>
+        /// <returns>True if the power supply bit of the rack is set; otherwise False</returns>
+        public bool HasPowerSupply(int rackNumber)
+        {
+            return (this._powerSupplyBits & GetRackMask(rackNumber)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the type code stored for the specified rack
+        /// </summary>
+        /// <param name="rackNumber">number of the rack, must have an entry in the rack type codes</param>
+        /// <returns>type code of the rack</returns>
+        public UInt32 GetRackTypeCode(int rackNumber)
+        {
+            if (rackNumber < 0 || rackNumber >= this._rackTypeCodes.Length)
+            {
+                throw new ArgumentOutOfRangeException("rackNumber");
+            }
+
+            return this._rackTypeCodes[rackNumber];
+        }
+
+        /// <summary>
+        /// Gets the numbers of all available racks
+        /// </summary>
+        /// <returns>rack numbers in ascending order</returns>
+        public int[] GetAvailableRacks()
+        {
+            List<int> rackNumbers = new List<int>();
+            for (int i = 0; i < COUNT_OF_RACK_BITS; i++)
+            {
+                if (this.IsRackAvailable(i))
+                {
+                    rackNumbers.Add(i);
+                }
+            }
+
+            return rackNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// Marks the specified rack as available and stores its type code and power supply state
+        /// </summary>
+        /// <param name="rackNumber">number of the rack, must have an entry in the rack type codes</param>
+        /// <param name="rackTypeCode">type code of the rack</param>
+        /// <param name="hasPowerSupply">True if the rack has a power supply; otherwise False</param>
+        public void SetRack(int rackNumber, UInt32 rackTypeCode, bool hasPowerSupply)
+        {
+            UInt32 rackMask = GetRackMask(rackNumber);
+            if (rackNumber >= this._rackTypeCodes.Length)
+            {
+                throw new ArgumentOutOfRangeException("rackNumber");
+            }
+
+            this._rackTypeCodes[rackNumber] = rackTypeCode;
+            this._rackBits |= rackMask;
+            this._powerSupplyBits = hasPowerSupply ? this._powerSupplyBits | rackMask : this._powerSupplyBits & ~rackMask;
+        }
+
+        /// <summary>
+        /// Removes the specified rack together with its power supply and its type code, if it has one
+        /// </summary>
+        /// <param name="rackNumber">number of the rack</param>
+        public void RemoveRack(int rackNumber)
+        {
+            UInt32 rackMask = GetRackMask(rackNumber);
+            if (rackNumber < this._rackTypeCodes.Length)
+            {
+                this._rackTypeCodes[rackNumber] = 0;
+            }
+
+            this._rackBits &= ~rackMask;
+            this._powerSupplyBits &= ~rackMask;
+        }
+
+        /// <summary>
         /// extended string
         /// </summary>
         /// <returns>ToString by converting binary stream</returns>
         public override string ToExtendedString()
         {
             return VPInformationSdb0001.CreateInformations(this);
+        }
+
+        /// <summary>
+        /// Gets the bit mask of the specified rack
+        /// </summary>
+        /// <param name="rackNumber">number of the rack</param>
+        /// <returns>mask with only the bit of the rack set</returns>
+        private static UInt32 GetRackMask(int rackNumber)
+        {
+            if (rackNumber < 0 || rackNumber >= COUNT_OF_RACK_BITS)
+            {
+                throw new ArgumentOutOfRangeException("rackNumber");
+            }
+
+            return 1u << rackNumber;
         }
         #endregion Methods
 
